The main theme always comes back exactly one second after a battle is cleared, and nothing can change that. A scripted scene or dialogue that follows a fight has no way to keep the music quiet until it finishes. Make the pause adjustable in the inspector, separately for ordinary and boss battles, with one second as the default. Also let other code hold the main theme back and release it later. If a battle is cleared again while the theme is still pending, it should return only once, timed from the latest clear, and a new battle's combat music must still cancel it.

When a battle is cleared, the music is muted and `Delay.For(1f, SwitchMusicToMainTheme)` is stored in `_delayedMusicSwitch`. A second later `SwitchMusicToMainTheme` calls `PlayMainTheme` without any condition and forgets the token. The length of the pause is a literal, and the callback asks nobody whether this is a good moment. That suits a plain fight followed by walking on, but it is the only behaviour on offer.

The need comes from what follows a fight. `StageDialogController` and `FollowReachedEndPointSystem` both call `ClearBattle`, so a battle's end can lead directly into a scripted moment. A dialogue that wants quiet gets one second of it and then the main theme. The only thing that can stop the switch is a battle starting with combat music, which is no tool for a scene.

A longer delay alone would not solve this. A dialogue lasts as long as the player takes to read it, so any fixed number is too short for one scene and too long for another. Tuning and holding are two different wants: a designer wants to set the normal rhythm, and a scene wants to say "not yet" and later "now". I provide both, because both concern the same pending switch.

For the rhythm I add two public floats, `MainThemeDelay` and `BossMainThemeDelay`, each starting at `1f`. Public fields on this component are already how its canvas and prefab references are exposed, so these fit beside them. Unity keeps the initialiser value for a field that existing scene or prefab data does not mention, so objects already set up keep their one second until somebody changes it.

The boss value is chosen by `isBossBattle`, which `ClearBattle` has already settled by the time it schedules the switch. One caution goes with it: minions take themselves out of `Battle.EnemyRegister`, so whether a boss that is already dead still counts has to be checked in play. I word the tooltip to speak of a boss still registered, rather than promise more. With both values equal by default, the distinction has no effect until it is tuned.

For the hold I considered a single boolean that a scene switches on and off. It breaks as soon as two things overlap: a dialogue and a weather effect both ask for quiet, the first to finish clears the flag, and the theme starts under the other. A bare counter copes with that, but a scene that releases twice would spend somebody else's hold. So `HoldMainTheme` and `ReleaseMainTheme` take the holder itself, kept in a `HashSet<object>`. Holding twice counts once, and a release by someone who holds nothing returns immediately.

The hold must not stop the timer, because the delay and the hold should overlap rather than add up. When the timer fires during a hold, `SwitchMusicToMainTheme` sets `_mainThemeOverdue` instead of playing. The release that removes the last holder then sees that flag and plays the theme at once. If the release comes before the timer has run out, the flag is still false, nothing plays early, and the timer finishes as usual.

Take a battle cleared at 0 s with a hold taken at the same moment. Today there is no hold, so the theme starts at 1.0 s whatever the scene is doing. With the new lines and the default delay, the timer fires at 1.0 s and only marks the theme overdue; a release at 6.0 s starts it at 6.0 s. A release at 0.5 s leaves the theme starting at 1.0 s. With nobody holding, `PlayMainTheme` is called at 1.0 s exactly as before.

Longer delays make an existing gap more important. `ClearBattle` assigns the new token over whatever `_delayedMusicSwitch` contains, without destroying the old one. Suppose it runs at 0 s and again at 0.4 s. Today the theme is asked for at 1.0 s and again at 1.4 s. If a battle with its own music begins at 0.7 s, only the second token can be cancelled, and the first still fires at 1.0 s and puts the main theme over the combat music. With a pause of several seconds that window would grow.

So `ClearBattle` now calls `CancelDelayedMusicSwitch` before scheduling. In the same sequence a single switch remains, due at 1.4 s, and the battle at 0.7 s removes it. Anyone who clears twice in a row will notice one start of the theme timed from the later call, which is the sensible reading of "after the battle". Calling the cancel method with no token stored is nothing new, since `InitBattle` already does that whenever combat music starts with nothing pending.

`CancelDelayedMusicSwitch` also has to drop the overdue mark. Otherwise a scene could hold past the timer, a fight with combat music could start, and the late release would play the main theme in the middle of it. The holders themselves stay in the set, because a new battle does not mean the scene has finished; if that fight ends while the hold stands, its switch waits as well. A battle begun without `playBattleTheme` keeps its present treatment: it leaves a pending switch alone, and an overdue one can still start when released. I extend the comment there to say so.

A holder that disappears is the main risk of this design. If a scene object is destroyed before releasing, a plain set would silence the main theme after every later battle. `IsMainThemeHeld` therefore discards entries that are destroyed Unity objects, using Unity's own null comparison through a cast, since a holder may also be an ordinary class. It looks only when a timer fires or another holder releases. If the last holder dies after the theme has become overdue, the quiet lasts until a later battle is cleared, so holders should still release properly.

A hold is not a mute. Taking one while the main theme is already playing leaves it playing, and combat music never consults the set. I state that in the summary of `HoldMainTheme`, because the name could suggest more. The opening description of the class also speaks of one second, and of any battle within it cancelling the switch, so it needs to describe the adjustable delay, the combat-music condition and the hold.

Tests should pin the timing: the defaults give one start at one second, and the boss delay is used only when `isBossBattle` is true. They should cover a release before and after the timer, two holders where only the second release starts the theme, and a release by a stranger. Two quick clears should produce one start, and combat music during an overdue hold should make the later release silent. Whether a delay of zero fires immediately or on the next frame depends on `Delay.For` and should be checked before anyone relies on it.

@@ -3,8 +3,10 @@
  * the start and end of each battle. Enemies and affectable objects live in static dictionaries
  * shared by every instance. InitBattle raises BattleStarted and may start combat music.
  * ClearBattle checks for a boss, purges destroyed and cleanable enemies, resets the enemy pack and
- * camera zoom, raises BattleEnded, mutes the music and schedules the main theme one second later.
- * That pending switch is kept as a token, so a battle starting within that second can cancel it.
+ * camera zoom, raises BattleEnded, mutes the music and schedules the main theme after a delay set
+ * in the inspector. That pending switch is kept as a token, so a battle starting with combat music
+ * before it fires can cancel it. Other code can hold the main theme back with HoldMainTheme. A
+ * switch that comes due meanwhile waits until ReleaseMainTheme lets the last holder go.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 
     public Canvas PointerOverDetector;
     public GameObject HittableCollidePref;
+
+    [Tooltip("Seconds between the end of an ordinary battle and the main theme.")]
+    public float MainThemeDelay = 1f;
+
+    [Tooltip("Seconds between the end of a battle with a boss still registered and the main theme.")]
+    public float BossMainThemeDelay = 1f;
+
     public bool HasBegan;
 
     public bool CombatAllowed { get; set; }
@@ -51,6 +60,17 @@
     private CameraController _cameras;
     private MusicService _musicService;
     private DelayToken _delayedMusicSwitch;
+
+    /// <summary>
+    /// Everyone who currently asks the main theme to stay back after a battle. Usually empty.
+    /// </summary>
+    private readonly HashSet<object> _mainThemeHolders = new HashSet<object>();
+
+    /// <summary>
+    /// Set when the delayed switch fired during a hold, so that the last release has to start the
+    /// main theme itself.
+    /// </summary>
+    private bool _mainThemeOverdue;
 
     private int _defaultSortingLayer;
     [SortingLayer] public int IgnoreDoorsSortingLayer;
@@ -115,17 +135,19 @@
       HasBegan = true;
 
       // Without playBattleTheme, a pending main-theme switch from a recent ClearBattle is left
-      // alone and still fires.
+      // alone. It still fires, or waits for the release if the main theme is held back.
       if (playBattleTheme)
       {
         _musicService.PlayCombatTheme(customTheme);
-        // Cancel the potential main theme switch coming from battle end
+        // Cancel the potential main theme switch coming from battle end, overdue or not
         CancelDelayedMusicSwitch();
       }
     }
 
     private void CancelDelayedMusicSwitch()
     {
+      // The holders stay: a new battle does not mean that whoever holds the theme has finished.
+      _mainThemeOverdue = false;
       _delayedMusicSwitch.SafeDestroy();
       _delayedMusicSwitch = null;
     }
@@ -151,17 +173,32 @@
         _musicService.PlayCombatFinished();
       }
 
-      // Mute runs in every case. The main theme follows after 1 s unless InitBattle cancels the
-      // stored token first.
+      // Mute runs in every case. The main theme follows after the delay unless InitBattle cancels
+      // the stored token first.
       _musicService.Mute();
+
+      // A switch left from an earlier ClearBattle is dropped, because overwriting its token would
+      // leave it running with nothing able to cancel it.
+      CancelDelayedMusicSwitch();
       _delayedMusicSwitch =
-        Delay.For(1f, SwitchMusicToMainTheme);
+        Delay.For(isBossBattle ? BossMainThemeDelay : MainThemeDelay, SwitchMusicToMainTheme);
     }
 
     private void SwitchMusicToMainTheme()
     {
-      _musicService.PlayMainTheme();
+      if (IsMainThemeHeld())
+        _mainThemeOverdue = true;
+      else
+        _musicService.PlayMainTheme();
+
       _delayedMusicSwitch = null;
+    }
+
+    private bool IsMainThemeHeld()
+    {
+      // A destroyed Unity object can no longer release its hold, so it stops counting.
+      _mainThemeHolders.RemoveWhere(x => x is UnityEngine.Object && (UnityEngine.Object) x == null);
+      return _mainThemeHolders.Count > 0;
     }
 
     private void CleanupDestroyed()
@@ -213,6 +250,29 @@
       _cameras.OrthographicZoom.Reset();
     }
 
+    /// <summary>
+    /// Keeps the main theme from starting after a battle until the holder calls ReleaseMainTheme.
+    /// A main theme that already plays goes on, and combat music is not affected. Holding twice
+    /// with the same holder counts once.
+    /// </summary>
+    public void HoldMainTheme(object holder)
+    {
+      _mainThemeHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder. If it was the last one and the delay after the battle has
+    /// already run out, the main theme starts at once. A delay still running goes on to its end.
+    /// </summary>
+    public void ReleaseMainTheme(object holder)
+    {
+      if (!_mainThemeHolders.Remove(holder)) return;
+      if (!_mainThemeOverdue || IsMainThemeHeld()) return;
+
+      _mainThemeOverdue = false;
+      _musicService.PlayMainTheme();
+    }
+
     public void IgnoreLootAndDoors(bool ignore)
     {
       if (PointerOverDetector == null) return;
